The checks run before an order is changed (late application, treatment already ended, return accepted by the pharmacy, requested products arrived on the ward) answer for one application or request at a time. Working through a long list therefore repeats the same queries for every item. We want to ask each of these four checks about a whole list and learn which items are affected, with a number of queries that does not grow with the list. The existing single checks must keep their signatures and answers, with one exception: an application number that does not exist must never be reported as already ended.

Each of the four checks takes a single item and returns a bool. That suits one order on a screen, but a service working through a list has to call them in a loop, and every turn pays the full cost again. The ended check is used when orders are applied, with the detail number of an entry, so that service probably handles several entries in one go. I still have to check how it loops before moving it to a list form.

The ended check is the most expensive. TedaviDahaOncedenBitirilmis first reads the service line of the given application, then the ids of every application on that line, then asks whether any of them has an uncancelled TedaviOrderuUygulamaSonlandirildi movement. That is three queries per application. Fifty applications mean 150 queries, even when all fifty sit on the same line and the last two steps give the same answer each time.

The same method has a second weakness, and its own comment points at it. When no row has the given id, FirstOrDefault yields the default value, and the next query looks for applications whose OrderHizmetId equals that default. If such rows exist and one of them carries an ended movement, a number that does not exist is reported as ended. The question only makes sense for an application that exists, so the right answer there is false.

The other three are cheaper but share the shape. The return check runs one Any query per application against two statuses. The arrival check loads one TopluIstem row per request. The late check runs no query of its own, but it reads ORDER_GEC_UYGULAMA_SURESI on every call, and it reads the clock once for the present moment and again when the planned time is missing.

I want each rule to live in one place, in the form that takes a list, with the single check asking that form about a list of one. The alternative is to leave the single checks alone and write list versions beside them, but then every rule exists twice and the two copies can drift apart. Delegating keeps the current names, parameters and return types, so existing calls compile and behave as before.

The list forms return the affected items rather than a single yes or no. A caller with many items needs to know which ones to refuse, and one bool for the whole list would send it back to asking one by one. For the number-based checks a HashSet of decimal is the natural result, because the caller will test membership. For the late check I return the OrderUygulamaBilgisi objects themselves, since that is what the caller passes in and nothing in the check identifies them by number.

For the ended check I keep three steps and make each work on a set. The first reads id and service line for the requested applications, the second reads id and service line for every application on those lines, and the third finds which of those have an uncancelled ended movement. The rest is matched in memory: a line is ended if any of its applications is, and a requested application is ended if its line is. One joined query would also be possible, but keeping the Contains lookup on movements in its present form makes it easier to see that the rule is unchanged.

Suppose applications 41 and 42 are on line 7, 90 is on line 8, and only 42 has an uncancelled ended movement. Today, asking about 41 returns true, because 42 shares its line, and asking about 90 returns false; doing all three takes nine queries. With the list form, asking about 41, 42 and 90 returns 41 and 42 after three queries. The single check on 41 still returns true and on 90 still returns false.

Now take 999, which has no row. Today the lookup falls through to the default line value, and the answer depends on whatever rows carry it. With the new form the first query returns nothing and the method stops with an empty set, so the single check returns false after one query. This is the only answer I mean to change. An existing application whose own line holds the default value is still matched with the others that hold it, as it is now.

The late check keeps its arithmetic exactly. A zero or negative setting still means nothing is late, the distance is still absolute, and the comparison is still strictly greater. With a limit of 2 and the clock at 13:30, a plan at 10:00 gives 3.5 hours and is late, while one at 12:00 gives 1.5 and is not. Given both plus one without a planned time, the list form returns only the first. Using one clock reading for the whole list also makes the missing plan exactly zero hours away instead of about zero, and it cannot judge two items at different moments.

The arrival check needs some care. Today it loads the TopluIstem entity, so a request the context already tracks is judged by its tracked value, not by the stored one. A projection straight to the id would be leaner, but it would compare the flag in the database and could give a different answer while a change is still unsaved. I therefore load the entities and compare the flag in memory. A request that is not found stays confirmed, because it never appears among the unconfirmed ones, and a flag that is anything other than 1 still counts as not arrived.

The return check is the simplest: the same two statuses, with the id tested against the requested list. I hold the statuses in one static field so they are not rebuilt per call. The message and the Success flag stay in the single check, since they belong to one response object. The list form only reports numbers, and a caller handling several items decides how to phrase the refusal.

I leave OrderinIstemiVar alone. It is called with a detail number and an application number together, so a list form would need pairs as input and is a separate piece of design. For the four checks covered here, an empty list should cost nothing, so the three number-based forms return an empty set before touching the database. Duplicates are removed first, which keeps the Contains lists short. A very long list still becomes one large condition, and callers with thousands of items should probably split it themselves.

A test should pin down that each single check agrees with its list form for the same item. For the ended check it should cover a sibling on the same line, a cancelled ended movement, and a missing id while a row with the default line value has an ended movement. For arrival it should cover flag 1, another value and a missing request; for the late check, a plan exactly at the limit should not be late. Counting the commands sent for lists of two and twenty items would show that the number of queries stays the same. The comment at the top of the class should also mention the list forms, so that someone writing a derived service finds them before writing another loop.

@@ -2,7 +2,9 @@
  * Base for order services: it holds the EF context and helper services, opens a database session
  * for the current user when built, and supplies the lookups and checks that derived services run
  * before changing orders. Checks read program constants, stock movement rows, order application
- * rows and request records. One check also writes a failure message into the caller's response
+ * rows and request records. The late, ended, accepted-return and products-arrived checks can also
+ * be asked about a whole list, with a number of queries that does not grow with the list. One check
+ * also writes a failure message into the caller's response
  * object.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
@@ -32,6 +34,11 @@
         protected readonly IStoreSvc _storeSvc;
         protected List<OrderType?> OrderHariciKumesi = new List<OrderType?>() { OrderType.Ilac, OrderType.Solution, OrderType.Tibbi };
 
+        /// <summary>
+        /// Statuses which mean that the pharmacy has already accepted the return of an application.
+        /// </summary>
+        private static readonly List<OrderStatus?> GeriIadeKabulStatuslari = new List<OrderStatus?>() { OrderStatus.GeriIadeEFaturaGonderildi, OrderStatus.GeriIadeFProvizeGonderildi };
+
         protected OrderBaseSvc(
             ILogger<OrderIslemSvc> logger,
             InpatientContext context,
@@ -92,20 +99,28 @@
         /// <returns></returns>
         internal bool GecUygulamaNotuKontroluYap(OrderUygulamaBilgisi uygulamaBilgisi)
         {
+            return GecUygulamaNotuGerekenler(new[] { uygulamaBilgisi }).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the applications whose planned time is further from now than
+        /// the allowed number of hours. The setting and the clock are read once for the whole list.
+        /// </summary>
+        internal List<OrderUygulamaBilgisi> GecUygulamaNotuGerekenler(IEnumerable<OrderUygulamaBilgisi> uygulamaBilgileri)
+        {
             var gecUygulamaIzinSuresi = this._pConstantsSvc.GetProgConstInt("ORDER_GEC_UYGULAMA_SURESI");
             // A zero or negative setting turns the late check off.
             if (gecUygulamaIzinSuresi <= 0)
-                return false;
+                return new List<OrderUygulamaBilgisi>();
 
             var suan = DateTime.Now;
-            // A missing planned time falls back to now, giving about zero hours, so it is never
-            // late.
-            var tedaviZamani = uygulamaBilgisi.OrderUygulamaPlanlamaSaati ?? DateTime.Now;
+            // A missing planned time falls back to the same clock reading, giving zero hours, so it
+            // is never late.
             // Absolute value, so a planned time in the future counts the same as one in the past.
-            // Example: limit 2, planned 10:00, now 13:30 gives 3.5, which is over 2, so true.
-            var aralikSaat = Math.Abs((suan - tedaviZamani).TotalHours);
-
-            return aralikSaat > gecUygulamaIzinSuresi;
+            // Example: limit 2, planned 10:00, now 13:30 gives 3.5, which is over 2, so it is late.
+            return uygulamaBilgileri
+                .Where(u => Math.Abs((suan - (u.OrderUygulamaPlanlamaSaati ?? suan)).TotalHours) > gecUygulamaIzinSuresi)
+                .ToList();
         }
 
 
@@ -139,12 +154,36 @@
         /// </summary>
         internal bool TedaviDahaOncedenBitirilmis(decimal aOrderUygulamaNo)
         {
-            // If no row has this id, FirstOrDefault yields the default value for the lookup below.
-            var lReceteAyrintiNo = _context.OrderUygulamaAyrinti.Where(o => o.Id == aOrderUygulamaNo).Select(o => o.OrderHizmetId).FirstOrDefault();
-            var lUygulamaNolar = _context.OrderUygulamaAyrinti.Where(x => x.OrderHizmetId == lReceteAyrintiNo).Select(s => s.Id).ToList();
-            // Checks every application of the same service line, not only the given one, for an
+            return TedavisiBitirilmisUygulamaNolari(new[] { aOrderUygulamaNo }).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given application numbers whose treatment has already been ended.
+        /// Numbers without an application row are never in the result.
+        /// </summary>
+        internal HashSet<decimal> TedavisiBitirilmisUygulamaNolari(IEnumerable<decimal> aOrderUygulamaNolari)
+        {
+            var lIstenenNolar = aOrderUygulamaNolari.Distinct().ToList();
+            if (lIstenenNolar.Count == 0)
+                return new HashSet<decimal>();
+
+            var lIstenenler = _context.OrderUygulamaAyrinti.Where(o => lIstenenNolar.Contains(o.Id)).Select(o => new { o.Id, o.OrderHizmetId }).ToList();
+            // No row means no service line to look at, so nothing can have been ended.
+            if (lIstenenler.Count == 0)
+                return new HashSet<decimal>();
+
+            // Checks every application of the same service lines, not only the given ones, for an
             // uncancelled "ended" movement.
-            return _context.OrderUygulamaHareket.Where(x => lUygulamaNolar.Contains(x.OrderUygulamaNo) && x.IptalTarihi == null && x.Tur == OrderUygulamaHareketTuru.TedaviOrderuUygulamaSonlandirildi).Any();
+            var lHizmetNolar = lIstenenler.Select(o => o.OrderHizmetId).Distinct().ToList();
+            var lHizmetUygulamalari = _context.OrderUygulamaAyrinti.Where(o => lHizmetNolar.Contains(o.OrderHizmetId)).Select(o => new { o.Id, o.OrderHizmetId }).ToList();
+            var lUygulamaNolar = lHizmetUygulamalari.Select(o => o.Id).ToList();
+            var lBitenNolar = _context.OrderUygulamaHareket
+                .Where(x => lUygulamaNolar.Contains(x.OrderUygulamaNo) && x.IptalTarihi == null && x.Tur == OrderUygulamaHareketTuru.TedaviOrderuUygulamaSonlandirildi)
+                .Select(x => x.OrderUygulamaNo).Distinct().ToList();
+
+            // One ended application ends its whole service line.
+            var lBitenHizmetler = lHizmetUygulamalari.Where(o => lBitenNolar.Contains(o.Id)).Select(o => o.OrderHizmetId).Distinct().ToList();
+            return new HashSet<decimal>(lIstenenler.Where(o => lBitenHizmetler.Contains(o.OrderHizmetId)).Select(o => o.Id));
         }
 
         internal IQueryable<ServisStokGirisCikisOrderGirisDetayNoBilgisi> ServisStokGisiCikisOrderGirisDetayNoBilgisiGetir()
@@ -164,15 +203,28 @@
         #region Shared Methods
 
         /// <summary>
+        /// Returns those of the given application numbers whose return the pharmacy has accepted. It
+        /// writes no message; that is left to the caller.
+        /// </summary>
+        internal HashSet<decimal> GeriIadesiKabulEdilmisUygulamaNolari(IEnumerable<decimal> aOrderUygulamaNolari)
+        {
+            var lIstenenNolar = aOrderUygulamaNolari.Distinct().ToList();
+            if (lIstenenNolar.Count == 0)
+                return new HashSet<decimal>();
+
+            return new HashSet<decimal>(_context.OrderUygulamaAyrinti
+                .Where(p => GeriIadeKabulStatuslari.Contains(p.Durumu) && lIstenenNolar.Contains(p.Id))
+                .Select(p => p.Id));
+        }
+
+        /// <summary>
         /// When a matching status is found, the response gets the message and Success is set to
         /// false; otherwise it is left unchanged. A true result tells the caller to stop.
         /// </summary>
         internal bool OrderGeriIadeEczKabulGormusmu<TCevap>(ref TCevap cevap, decimal orderUygulamaAyrintiSirano) where TCevap : OrderBaseResponseDto, new()
         {
 
-            bool bGeriIadeEdilmis = false;
-            var lOrderStatuslar = new List<OrderStatus?>() { OrderStatus.GeriIadeEFaturaGonderildi, OrderStatus.GeriIadeFProvizeGonderildi };
-            bGeriIadeEdilmis = _context.OrderUygulamaAyrinti.Any(p => lOrderStatuslar.Contains(p.Durumu) && p.Id == orderUygulamaAyrintiSirano);
+            bool bGeriIadeEdilmis = GeriIadesiKabulEdilmisUygulamaNolari(new[] { orderUygulamaAyrintiSirano }).Count > 0;
             if (bGeriIadeEdilmis)
             {
                 cevap.ErrorMsg = "Geri İade Eczane Tarafından Kabul Edilmiş. İşleminiz İptal Ediliyor.";
@@ -183,13 +235,25 @@
 
         internal bool IstemUrunleriServiseGeldiOnayi(decimal aIstemNo)
         {
-            var yeni = _context.TopluIstem.FirstOrDefault(x => x.Id == aIstemNo);
+            return UrunleriServiseGelmemisIstemNolari(new[] { aIstemNo }).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given request numbers whose products are not confirmed as arrived on
+        /// the ward.
+        /// </summary>
+        internal HashSet<decimal> UrunleriServiseGelmemisIstemNolari(IEnumerable<decimal> aIstemNolari)
+        {
+            var lIstenenNolar = aIstemNolari.Distinct().ToList();
+            if (lIstenenNolar.Count == 0)
+                return new HashSet<decimal>();
+
+            // The rows are loaded before the flag is compared, so a request that the context already
+            // tracks is judged by its tracked value.
+            var lIstemler = _context.TopluIstem.Where(x => lIstenenNolar.Contains(x.Id)).ToList();
             // A request that is not found counts as confirmed; an existing one passes only when
             // the flag equals 1.
-            if (yeni != null)
-                return yeni.ServisUrunGeldiOnayi == 1;
-            else
-                return true;
+            return new HashSet<decimal>(lIstemler.Where(x => x.ServisUrunGeldiOnayi != 1).Select(x => x.Id));
         }
         #endregion
     }
